Every test in the mac suite starts by calling Mac, which starts a separate bash for each of the four paths it wipes under the Mac user's home. That is four process starts before any test can begin, on a path every test takes. The Stop test also always sleeps for half a second before calling Stop. That pause is wasted time when the runner is already up, and it is not long enough when the machine is busy. Wiping should start no processes, and the Stop test should wait exactly until its own runner is running.

Every test in the class goes through Mac, so its setup cost is paid once per test, and twice per Theory. Today it loops over "igor-mac", "Library", ".ssh/authorized_keys" and ".hdiutil-mounts" and calls Shell("rm -rf " + path) for each one. Shell runs IgorProcess.Run("bash", …), waits for it and asserts exit code 0. A single Mac("stop") call therefore starts four bash processes, and each of those forks an rm. None of this needs a shell. The paths are plain file system paths, and the test process can remove them itself.

There is a cheaper fix as well: build one command such as "rm -rf a b c d" and call Shell once. That cuts four bash starts to one, but each test still pays for a bash and an rm. Removing the paths in-process costs no process at all. It also reports a failure as an exception that names the path, where today a failure shows only as a non-zero exit code with rm's output. So I write a small private helper next to Shell that behaves like rm -rf for a single path, and Mac calls it in the loop.

I have to keep the rm -rf semantics for the odd cases. A path that does not exist must be fine. That is the usual case for authorized_keys and .hdiutil-mounts in a fresh test. If a path is a symbolic link, rm -rf removes the link itself and leaves the folder it points to alone. The helper creates a FileInfo for the path. If LinkTarget is set, the path is a link: to a file, to a folder, or to nothing. If Exists is true, it is an ordinary file. In both cases FileInfo.Delete unlinks just that entry. Otherwise, if Directory.Exists is true, Directory.Delete with recursive true removes the tree. On Unix, .NET removes links inside the tree without descending into them. If nothing is there, the helper does nothing. Two examples: for ".ssh/authorized_keys" as an ordinary file, today bash plus rm delete it, and afterwards the file is deleted directly. For "igor-mac" as a real folder, today bash plus rm delete it, and afterwards Directory.Delete does it in-process. The outcome on disk is the same in both cases.

Permissions need checking. The suite already relies on running with enough rights to chown and runuser. The Clean_FallsBackToSudo test leaves a "locked" folder owned by the test's own user under the game folder, and the next test's wipe has to remove it. The rm today runs as the same user as the test process, so in-process deletion has the same rights. If a removal fails, the exception fails the test, just as the ShouldBe(0) on Shell does today.

Shell itself stays exactly as it is. Other tests still use it for chown and mkdir chains, and it is probably also used from the Apple tests with their own "rm -rf" calls. Those are not in this file's hot path. The header comment says Mac wipes the four paths, and that remains true. I only add that it does so without a shell, and I mention the new waiting helper beside RunUntil and Shell.

The second cost is in Stop_KillsTheRunnerOnTheMac. It starts a copy of sleep named Mac_Runner through runuser and then calls Thread.Sleep(500) before running Stop. That half second is always spent, even if runuser has exec'd the runner long before. It is also only a guess. If runuser takes longer than that to get to exec, Stop can run before any process named Mac_Runner exists. Stop would then report success without killing anything, and WaitForExit(10_000) would fail after ten seconds.

What the test really needs is for the runner to be running under its own name. Polling by process name would be wrong here. The VM run test leaves the Mac side runner to be stopped by the IDE, so a stale Mac_Runner from another test could already exist and would satisfy a name check. What is unique to this test is the path it passed: runner = igor.InWork("Mac_Runner"). runuser probably execs the command with that path as argv[0], so after exec the first NUL-separated field of /proc/<pid>/cmdline equals runner exactly. Before exec, the forked child still shows "runuser" as argv[0]. The runuser parent has runner only as a later argument. So the check on the first field matches only the exec'd copy. I compare against cmdline rather than the exe link because readlink returns a resolved path. If the work folder sits behind a symbolic link, that path would never equal igor.InWork(...).

The helper walks the numbered folders of /proc. It reads each cmdline, splits it on '\0' and compares the first field. If nothing matches, it sleeps 20 ms and tries again, up to a timeout. It returns true on a match and false when the timeout passes. A process can end between listing and reading, and some entries may be unreadable. I catch IOException and UnauthorizedAccessException and skip those entries. Kernel threads have an empty cmdline, and zombies do too, so they can never match. It checks the deadline only after a full pass, so a runner that is already up is found on the first pass even with a tiny timeout.

In the test, the fixed sleep becomes Assert.True(WaitUntilRunning(runner, TimeSpan.FromSeconds(10)), "the runner never started"). This sharpens the test rather than loosening it. A runner that never starts now fails with a message that says so, instead of a later "the runner still runs". The existing assertions on Stop's exit code, on "Killing all processes 'Mac_Runner'" and on WaitForExit all stay. Compared with today, the test goes on as soon as the runner has exec'd instead of always after 500 ms. When exec takes longer than that, it still waits up to ten seconds instead of racing Stop.

Both helpers are private and the names the Apple tests use are unchanged. MacHome, MacUser, Shell and WithoutPreference keep their signatures and behaviour, so MacTests.Shell("rm -rf " + …) and the MacHome path building there work as before. The one change a caller would notice is that the wipe before each test no longer goes through bash. The set of paths removed and the resulting empty Mac side stay the same. The Stop test may now also fail with "the runner never started" when its runner never comes up.

@@ -3,8 +3,10 @@
  * against a Mac reached over the local sshd as its own user. The static fields call StartMac once,
  * when the class is first used: it runs stubs/mac/start.sh and takes the last output line as the
  * user name, and getent then gives that user's home. Before each test, Mac wipes the user's
- * igor-mac, Library, authorized_keys and .hdiutil-mounts paths, then sets targetOptions. RunUntil
- * handles VM runs, which do not end on their own, and Shell runs setup commands through bash.
+ * igor-mac, Library, authorized_keys and .hdiutil-mounts paths in-process, without starting a
+ * shell, then sets targetOptions. RunUntil handles VM runs, which do not end on their own,
+ * WaitUntilRunning lets a test go on as soon as a process it started is up, and Shell runs setup
+ * commands through bash.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -50,13 +52,35 @@
             return output.Trim();
         }
 
+        /// <summary>
+        /// Removes a file, a link or a whole folder as rm -rf does, without starting a process: a missing path is
+        /// fine, and a link is removed itself, never the folder it points to.
+        /// </summary>
+        private static void Wipe(string path)
+        {
+            // LinkTarget reads the link itself, so it is set for a link to a file, to a folder
+            // or to nothing alike; Delete then unlinks only that entry.
+            var info = new FileInfo(path);
+            if (info.LinkTarget != null || info.Exists)
+            {
+                info.Delete();
+            }
+            else if (Directory.Exists(path))
+            {
+                // Links found inside the tree are removed without descending into them.
+                Directory.Delete(path, true);
+            }
+        }
+
         private static IgorProcess Mac(string name)
         {
             // Removes only these paths under the Mac user's home, so each test starts with no
-            // installed game, no identities file, no authorized keys and no mount folder.
+            // installed game, no identities file, no authorized keys and no mount folder. Every
+            // test comes through here, so the removal happens in this process rather than in a
+            // bash per path.
             foreach (string dir in new[] { "igor-mac", "Library", ".ssh/authorized_keys", ".hdiutil-mounts" })
             {
-                Shell("rm -rf " + Path.Combine(MacHome, dir));
+                Wipe(Path.Combine(MacHome, dir));
             }
             var igor = new IgorProcess("mac-" + name);
             // Each test then uses the mac-target.json from its own work folder as targetOptions.
@@ -116,6 +140,34 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Waits until some process has exec'd the given path as its first argument, so a test goes on as soon as a
+        /// process it started is up rather than after a fixed pause. Returns false if none appears within the timeout.
+        /// </summary>
+        private static bool WaitUntilRunning(string executable, TimeSpan timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                // Every numbered folder in /proc is a process; the first field of its cmdline is
+                // the path it was started with, which tells this test's copy apart from any other
+                // process of the same name.
+                foreach (string dir in Directory.EnumerateDirectories("/proc"))
+                {
+                    if (!Path.GetFileName(dir).All(char.IsDigit)) continue;
+                    try
+                    {
+                        if (File.ReadAllText(Path.Combine(dir, "cmdline")).Split('\0')[0] == executable) return true;
+                    }
+                    // A process may end while it is looked at.
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                if (clock.Elapsed >= timeout) return false;
+                Thread.Sleep(20);
+            }
+        }
+
         [Fact]
         public void Compile_WritesOptionsIniAndTheGameZip()
         {
@@ -292,8 +344,9 @@
             // must kill by name.
             File.Copy("/bin/sleep", runner);
             using var process = Process.Start("runuser", new[] { "-u", MacUser, "--", runner, "60" });
-            // Half a second lets the process start before Stop looks for it.
-            Thread.Sleep(500);
+            // Stop looks for the runner as soon as it runs under its own name, rather than after a
+            // fixed pause that wastes time or, on a busy machine, is too short.
+            Assert.True(WaitUntilRunning(runner, TimeSpan.FromSeconds(10)), "the runner never started");
             igor.Igor("mac", "Stop", out string output).ShouldBe(0, output);
             Assert.Contains("Killing all processes 'Mac_Runner'", output);
             // Waits up to ten seconds for the runner to end.
